Reading all action tables, parameter block descriptors, parameter maps or interfaces of an RClassDesc from another thread means asking for them one index at a time. Every index is a separate marshalled call, so a listing is slow. The set can also change on the synchronizer's thread partway through, leaving a listing that never matched the descriptor.

Please add GetActionTables, GetParamBlockDescs, GetParamMaps and GetInterfaces to RClassDesc. Each should return the complete set as an array, read in one marshalled call. Entries should be the same kind of proxies, in the same order, as the by-index members give. Existing members must keep behaving as they do.

The class exists so that a descriptor can be used from any thread, and it does that one call at a time. GetActionTable, GetParamBlockDesc, GetParamMap and GetInterfaceAt all take an index, test InvokeRequired, and either run their helper directly or send that single index through Invoke. For one lookup that is exactly right. For a listing it is the wrong unit of work, because the loop sits on the calling thread while the data sits on the other side.

There are two costs. The first is plain overhead: each index boxes an argument, builds a delegate and waits for the synchronizer's thread to become free. The second matters more. Between two of those waits the synchronizer's thread is free to do other work, and that work may add or remove entries. A count learned before the loop can be stale by the time the last index is asked for, and a caller has no way to hold the set still from outside.

Take a descriptor with three parameter block descriptors, read from a worker thread. Today GetParamBlockDesc(0), GetParamBlockDesc(1) and GetParamBlockDesc(2) are three Invoke calls, and learning the count first is probably a fourth, since it comes from the same descriptor. With GetParamBlockDescs the count and all three entries are read inside one helper, so there is one Invoke and the result is an array of length 3 holding three RParamBlockDesc2 proxies.

The fix therefore has to move the loop to the other side of the marshalling boundary. Each new member gets a helper that reads the count from Impl, allocates an array of that length and fills it by index from Impl. Since the helper is a single delegate call, no other marshalled call can slip in between the count and the entries, short of the wrapped descriptor itself handing control away in the middle.

I considered a general facility that lets a caller run arbitrary code on the synchronizer's thread. It would solve this and more, but it would also hand callers a way to work on unwrapped objects, or to mix wrapped and unwrapped ones, and it belongs with the shared marshalling base rather than with one descriptor. Four specific members are narrower and say what they do.

I also considered one private generic routine taking a count function and an index function. It would save some lines, but every member here has its own delegate type and its own helper named after it, and that regularity makes the class easy to check by eye. The interface list would also need a different wrapping step from the other three. I prefer four plain members that follow the existing form.

Wrapping stays on the calling thread, as it does for the by-index members. The helper returns raw entries and the public method replaces each one with a proxy built on __Sync. For action tables that is RActionTable, for parameter block descriptors RParamBlockDesc2, for parameter maps RIParamMap2. Interfaces go through Utilities.UpCast with the synchronizer and a cast to IFPInterface, just as GetInterfaceAt does, so a listing doesn't give a less specific kind of proxy than a single lookup.

Replacing entries in place is safe because the array is created by the helper for that one call and nobody else holds it. It is allocated with the interface as its element type, so storing a proxy where a raw object was cannot fail an array type check. It also means the caller owns the result: changing the returned array doesn't touch the descriptor, and a later call builds a new one.

Null entries need a decision. GetActionTable passes a null result through as null, and a listing that dropped nulls would shift every later entry away from its index. So if the wrapped descriptor yields a table, then null, then another table, GetActionTables returns an array of length 3 with a proxy, null and a proxy, and position 2 still matches GetActionTable(2). For interfaces I hand every entry to UpCast without a check of my own, because GetInterfaceAt does the same today and the two should agree whatever UpCast does with null.

An empty set is the other edge. When the count is 0 the helper returns an empty array and the wrapping loop doesn't run, so callers can iterate without a null test. If reading one entry throws, the whole call fails and no partial array is returned, which suits a member whose point is a complete and consistent answer. On the synchronizer's own thread the helper runs directly, so these members are usable there too and give the same result without any Invoke.

The existing members keep their code. I do want a short remark in each of the four by-index methods saying that every index is a separate Invoke when marshalled, and naming the member that reads the whole set. Someone about to write the loop will be looking at exactly that method, and the cost isn't obvious from its signature.

On compatibility, the constructor is untouched, so the places that build new RClassDesc(x, __Sync) carry on as before. RClassDesc2 derives from this class and declares its own GetParamMap overload along with private delegates such as GetParamMapHandler. My names are plural throughout, so they don't clash with those, and the derived proxy inherits the listings for free.

One limit should be stated plainly. The listings are members of RClassDesc and not of IClassDesc, which comes from the wrapped library and cannot be extended here. Code that holds its descriptor as IClassDesc has to cast to RClassDesc to reach them. That is acceptable, because an unwrapped descriptor has no marshalling cost to avoid.

A test should use a fake descriptor and a synchronizer that counts its Invoke calls and reports InvokeRequired as true. For three entries it should pin one Invoke, an array of length 3, and each entry's Implementation equal to that of the matching by-index result. Further cases should cover a count of 0, a null in the middle of the action tables, and InvokeRequired being false, where the Invoke count must stay at 0. The same checks are worth running over all four sets, since the helpers are separate and a mismatched count and index member would be the easiest mistake to make.

@@ -195,7 +195,8 @@
 		public IActionTable GetActionTable(int i)
 		{
 			// The helper returns the raw action table, and wrapping happens afterwards on the
-			// calling thread.
+			// calling thread. When marshalled, each index is a separate Invoke; GetActionTables
+			// reads the whole set in one.
 			IActionTable res = InvokeRequired == false ? (GetActionTable_ImplClassDesc(i)) : (IActionTable)Invoke(new GetActionTableHandler(GetActionTable_ImplClassDesc), new Object[]{i});
 			// A null result stays null. Any other result gets a fresh RActionTable on every call,
 			// sharing this object's synchronizer, so later calls on the table also marshal.
@@ -204,6 +205,34 @@
 		private IActionTable GetActionTable_ImplClassDesc(int i)
 		{
 			return (Impl.GetActionTable(i));		
+		}
+		delegate IActionTable[] GetActionTablesHandler();
+		/// <summary>
+		/// Reads every action table in one marshalled call. Entry i corresponds to
+		/// GetActionTable(i), and a descriptor without action tables gives an empty array.
+		/// </summary>
+		public IActionTable[] GetActionTables()
+		{
+			IActionTable[] res = InvokeRequired == false ? (GetActionTables_ImplClassDesc()) : (IActionTable[])Invoke(new GetActionTablesHandler(GetActionTables_ImplClassDesc), new Object[]{});
+			// The helper builds the array for this call alone, so the raw entries can be replaced
+			// by proxies in place. A null entry stays null, which keeps positions equal to indexes.
+			for(int i = 0; i < res.Length; i++)
+			{
+				if(res[i] != null)
+					res[i] = new RActionTable(res[i], __Sync);
+			}
+			return res;
+		}
+		private IActionTable[] GetActionTables_ImplClassDesc()
+		{
+			// The count and the entries are read inside one call, so no other marshalled call can
+			// change the set between them.
+			IActionTable[] tables = new IActionTable[Impl.NumActionTables];
+			for(int i = 0; i < tables.Length; i++)
+			{
+				tables[i] = Impl.GetActionTable(i);
+			}
+			return tables;
 		}
 		delegate bool IsManipulatorHandler();
 		public bool IsManipulator
@@ -337,13 +366,40 @@
 		public IParamBlockDesc2 GetParamBlockDesc(int i)
 		{
 			// The index is boxed into the argument array and passed to the wrapped descriptor
-			// unchanged; this layer does no range check.
+			// unchanged; this layer does no range check. When marshalled, each index is a separate
+			// Invoke; GetParamBlockDescs reads the whole set in one.
 			IParamBlockDesc2 res = InvokeRequired == false ? (GetParamBlockDesc_ImplClassDesc(i)) : (IParamBlockDesc2)Invoke(new GetParamBlockDescHandler(GetParamBlockDesc_ImplClassDesc), new Object[]{i});
 			return res == null ? null : new RParamBlockDesc2(res, __Sync);
 		}
 		private IParamBlockDesc2 GetParamBlockDesc_ImplClassDesc(int i)
 		{
 			return (Impl.GetParamBlockDesc(i));		
+		}
+		delegate IParamBlockDesc2[] GetParamBlockDescsHandler();
+		/// <summary>
+		/// Reads every parameter block descriptor in one marshalled call. Entry i corresponds to
+		/// GetParamBlockDesc(i), and a descriptor without any gives an empty array.
+		/// </summary>
+		public IParamBlockDesc2[] GetParamBlockDescs()
+		{
+			IParamBlockDesc2[] res = InvokeRequired == false ? (GetParamBlockDescs_ImplClassDesc()) : (IParamBlockDesc2[])Invoke(new GetParamBlockDescsHandler(GetParamBlockDescs_ImplClassDesc), new Object[]{});
+			// Wrapped in place on the calling thread; null entries keep their position.
+			for(int i = 0; i < res.Length; i++)
+			{
+				if(res[i] != null)
+					res[i] = new RParamBlockDesc2(res[i], __Sync);
+			}
+			return res;
+		}
+		private IParamBlockDesc2[] GetParamBlockDescs_ImplClassDesc()
+		{
+			// Count and entries come from the same call, as in GetActionTables.
+			IParamBlockDesc2[] descs = new IParamBlockDesc2[Impl.NumParamBlockDescs];
+			for(int i = 0; i < descs.Length; i++)
+			{
+				descs[i] = Impl.GetParamBlockDesc(i);
+			}
+			return descs;
 		}
 		delegate IParamBlockDesc2 GetParamBlockDescByIDHandler(short id);
 		/// <summary>
@@ -433,6 +489,8 @@
 		public IIParamMap2 GetParamMap(int i)
 		{
 			IIParamMap2 res = InvokeRequired == false ? (GetParamMap_ImplClassDesc(i)) : (IIParamMap2)Invoke(new GetParamMapHandler(GetParamMap_ImplClassDesc), new Object[]{i});
+			// When marshalled, each index is a separate Invoke; GetParamMaps reads the whole set
+			// in one.
 			// A non-null map is wrapped in a new RIParamMap2 that reuses this object's
 			// synchronizer.
 			return res == null ? null : new RIParamMap2(res, __Sync);
@@ -440,6 +498,32 @@
 		private IIParamMap2 GetParamMap_ImplClassDesc(int i)
 		{
 			return (Impl.GetParamMap(i));		
+		}
+		delegate IIParamMap2[] GetParamMapsHandler();
+		/// <summary>
+		/// Reads every parameter map in one marshalled call. Entry i corresponds to
+		/// GetParamMap(i), and a descriptor without parameter maps gives an empty array.
+		/// </summary>
+		public IIParamMap2[] GetParamMaps()
+		{
+			IIParamMap2[] res = InvokeRequired == false ? (GetParamMaps_ImplClassDesc()) : (IIParamMap2[])Invoke(new GetParamMapsHandler(GetParamMaps_ImplClassDesc), new Object[]{});
+			// Wrapped in place on the calling thread; null entries keep their position.
+			for(int i = 0; i < res.Length; i++)
+			{
+				if(res[i] != null)
+					res[i] = new RIParamMap2(res[i], __Sync);
+			}
+			return res;
+		}
+		private IIParamMap2[] GetParamMaps_ImplClassDesc()
+		{
+			// Count and entries come from the same call, as in GetActionTables.
+			IIParamMap2[] maps = new IIParamMap2[Impl.NumParamMaps];
+			for(int i = 0; i < maps.Length; i++)
+			{
+				maps[i] = Impl.GetParamMap(i);
+			}
+			return maps;
 		}
 		delegate IIParamMap2 GetParamMapHandler_(IParamBlockDesc2 pbd);
 		public IIParamMap2 GetParamMap(IParamBlockDesc2 pbd)
@@ -513,11 +597,39 @@
 		{
 			// Instead of building a fixed wrapper type, the raw interface is handed to
 			// Utilities.UpCast with the synchronizer, and its result is cast to IFPInterface.
+			// When marshalled, each index is a separate Invoke; GetInterfaces reads the whole set
+			// in one.
 			return (IFPInterface)Utilities.UpCast((InvokeRequired == false ? (GetInterfaceAt_ImplClassDesc(i)) : (IFPInterface)Invoke(new GetInterfaceAtHandler(GetInterfaceAt_ImplClassDesc), new Object[]{i})), __Sync);
 		}
 		private IFPInterface GetInterfaceAt_ImplClassDesc(int i)
 		{
 			return (Impl.GetInterfaceAt(i));		
+		}
+		delegate IFPInterface[] GetInterfacesHandler();
+		/// <summary>
+		/// Reads every interface in one marshalled call. Entry i corresponds to GetInterfaceAt(i),
+		/// and a descriptor without interfaces gives an empty array.
+		/// </summary>
+		public IFPInterface[] GetInterfaces()
+		{
+			IFPInterface[] res = InvokeRequired == false ? (GetInterfaces_ImplClassDesc()) : (IFPInterface[])Invoke(new GetInterfacesHandler(GetInterfaces_ImplClassDesc), new Object[]{});
+			// Every entry takes the same UpCast path as GetInterfaceAt, so both give the same kind
+			// of proxy.
+			for(int i = 0; i < res.Length; i++)
+			{
+				res[i] = (IFPInterface)Utilities.UpCast(res[i], __Sync);
+			}
+			return res;
+		}
+		private IFPInterface[] GetInterfaces_ImplClassDesc()
+		{
+			// Count and entries come from the same call, as in GetActionTables.
+			IFPInterface[] interfaces = new IFPInterface[Impl.NumInterfaces];
+			for(int i = 0; i < interfaces.Length; i++)
+			{
+				interfaces[i] = Impl.GetInterfaceAt(i);
+			}
+			return interfaces;
 		}
 		delegate IFPInterface GetInterfaceHandler(IInterface_ID id);
 		public IFPInterface GetInterface(IInterface_ID id)
